The encoder tests only encode the still and animation fixtures at their stored sizes. The photograph is 64x48, which divides evenly into 16x16 blocks, so nothing proves that a photograph with a partly filled last block survives lossy encoding. An average over the whole picture could also hide a damaged right column or bottom row. Please cover lossy, alpha, lossless and animated output at sizes that leave blocks incomplete, down to a single pixel for lossless, and have lossy stills judged at their right and bottom edges too. All existing checks must stay.

The lossy helper AssertLossyRoundTrip takes a fixture name, loads that fixture and encodes it as it is. The size of the picture is therefore whatever the fixture happens to have, and a test has no way to ask for another one. The alpha test and the three-frame animation test load their fixtures directly in the same manner, so they are tied to the stored sizes as well.

That matters most for the photograph. It is 64x48, which is exactly four by three macroblocks of 16x16 pixels, the unit that lossy WebP works in. An encoder handed that picture never has to invent pixels to complete a block on the right or at the bottom. Whatever the library does for an incomplete block is probably the most delicate part of reading its input, and the photograph says nothing about it.

Real pictures are rarely multiples of sixteen, so this is the common case and not a corner. The colour planes add a second hazard: lossy WebP stores chroma at half resolution, so an odd width or height leaves a last chroma sample that covers only one source column or row. A rounding mistake there would show up at 63 pixels wide and not at 64.

I could add new fixture files at awkward sizes, but each would be another binary to keep, and the relation between sizes would be hidden in the files. Cutting columns and rows off fixtures that already exist keeps the sizes readable in the test data. System.Drawing can clone a rectangle of a bitmap, and both Rectangle and PixelFormat come from namespaces the tests already use, so a small LoadTrimmed helper is enough and no import is needed.

The helper takes the number of columns and rows to drop instead of a target size. For the photograph either would do, since its size is known. For the alpha picture and the animation frames I would rather not write down a size that the test does not otherwise depend on. Dropping nothing, one column, one row, or both gives an even and an odd value on each axis, whatever the fixture measures. When both trims are zero the bitmap is handed back as loaded, so the existing cases still encode the very same object in its own pixel format.

Ownership needs a little care. When something is trimmed, the full bitmap is disposed once the clone exists, and the caller disposes what it receives, just as it does with a loaded fixture. The clone is made as Format32bppArgb so that the alpha channel survives, which the alpha test depends on. The input pixels are read from the trimmed bitmap itself, so the comparison is always against what the encoder was really given.

Odd sizes alone do not settle the matter, because the present lossy check is one PSNR figure for the whole picture with a bound of 30 dB. An average is a poor detector for a fault confined to one column. The wider the picture, the smaller that column's share of the error, and the easier it is for the damage to pass.

Take the photograph with one column dropped, so 63x48, and suppose the last column comes back wrong by 40 in every colour channel while everything else is perfect. The column is one sixty-third of the picture, so the mean squared error is 1600 / 63, about 25.4, and the figure is about 34.1 dB. Even if the other columns carry ordinary loss worth 35 dB, the total is about 31.5 dB. Both results satisfy the bound of 30, although a visible stripe runs down the right side.

Measured over only the last column and row, the same fault looks very different. That strip holds 63 + 48 - 1 = 110 pixels, of which 48 are wrong, so the mean squared error is about 698 even with a perfect bottom row, and the figure falls to about 19.7 dB. I therefore add a second assertion on that strip with a bound of 25 dB, next to the 30 dB one, which stays as it is. The selection is a simple filter on the pixel index, and the existing Psnr does the arithmetic.

The lower bound is a judgement. A strip of about a hundred pixels averages out less than a whole picture does, and the edge is where upsampled chroma has the fewest neighbours to lean on, so demanding 30 there could fail an honest encoder. Twenty-five decibels allows a root mean square error of about 14 per channel and still rejects the stripe in the example. It has to be confirmed by running the tests with dwebp. Should it fail, the first thing to look at is the edge pixels, not the bound.

The edge check sits inside the shared helper, so the untrimmed photograph and alpha picture get it too. For the alpha picture, Psnr leaves out pixels whose source alpha is below half, and if the whole strip were that transparent the result would be infinity and the assertion would simply hold. That is acceptable, because the alpha bytes are compared exactly in that test and now at all four trims.

For the photograph I pick four trims. Dropping one column or one row isolates each axis, giving 63x48 and 64x47. Dropping 7 and 9 gives 57x39, partial on both axes and odd on both. Dropping 15 and 15 gives 49x33, where the last block on each axis holds a single column or row of real pixels and everything else in it is filler. The test also checks the pixel count against 64 and 48 minus the trims, so a helper that silently trimmed nothing would be caught, and it requires every alpha byte to remain 0xFF.

Lossless output has no bound to argue about, so there I can go to the extremes. The same photograph, trimmed to 63x47, 49x33, 1x48, 64x1 and finally 1x1, must come back identical both from dwebp and from the library's own decoder. Pictures one pixel wide or high are where prediction from left and upper neighbours runs out of neighbours. I leave lossy output at a single pixel alone, since a PSNR over three channel values says little.

The animation test becomes a theory over the same four trims as the alpha test and loads its three frames through the helper, so all frames of a case share one size. The checks that follow do not need to know about the trimming, since they work from the bitmaps that were loaded. The header comment should mention the edge bound and the trimmed sizes, because it lists what the tests demand. Production code stays untouched, and if one of the new cases fails, that points to a genuine encoder fault or to the edge bound discussed above.

@@ -1,7 +1,9 @@
 /*
  * Checks WebPEncoder output with the dwebp and webpmux tools and with this library's decoder.
- * Lossy stills must stay above 30 dB and keep alpha exactly, and lossless stills and animations
- * must come back unchanged. An animation must convert to a GIF, and oversized or mismatched input
+ * Lossy stills must stay above 30 dB, reach 25 dB along the right and bottom edges and keep alpha
+ * exactly, and lossless stills and animations must come back unchanged. All of these are also
+ * encoded with columns and rows trimmed off, so that the last blocks are only partly filled.
+ * An animation must convert to a GIF, and oversized or mismatched input
  * must be rejected with ArgumentException; temporary files are removed in finally blocks.
  */
 using System;
@@ -57,10 +59,30 @@
 			return sum == 0 ? double.PositiveInfinity : 10 * Math.Log10(255.0 * 255.0 * count / sum);
 		}
 
+		/// <summary>Loads a fixture without its last trimRight columns and last trimBottom rows.</summary>
+		private static Bitmap LoadTrimmed(string fixture, int trimRight, int trimBottom)
+		{
+			Bitmap full = WebPBitmap.Load(WebPTools.Fixture(fixture));
+			// An untrimmed fixture is handed on as loaded, in its own pixel format.
+			if (trimRight == 0 && trimBottom == 0)
+				return full;
+			using (full)
+			{
+				Rectangle kept = new Rectangle(0, 0, full.Width - trimRight, full.Height - trimBottom);
+				return full.Clone(kept, PixelFormat.Format32bppArgb);
+			}
+		}
+
+		/// <summary>The pixels of the last column and the last row, each taken once.</summary>
+		private static uint[] LastColumnAndRow(uint[] pixels, int width, int height)
+		{
+			return pixels.Where((p, i) => i % width == width - 1 || i / width == height - 1).ToArray();
+		}
+
 		/// <summary>Encodes lossily with the defaults and checks dwebp's and this decoder's view of it.</summary>
-		private static uint[] AssertLossyRoundTrip(string fixture)
-		{
-			using (Bitmap source = WebPBitmap.Load(WebPTools.Fixture(fixture)))
+		private static uint[] AssertLossyRoundTrip(string fixture, int trimRight = 0, int trimBottom = 0)
+		{
+			using (Bitmap source = LoadTrimmed(fixture, trimRight, trimBottom))
 			{
 				// The source pixels are read before encoding, so the PSNR compares dwebp's decode
 				// with the input given to the encoder.
@@ -73,6 +95,11 @@
 				Assert.Equal(source.Size, new Size(width, height));
 				double psnr = Psnr(input, reference);
 				Assert.True(psnr >= 30, "PSNR " + psnr);
+				// A fault in filling up a partial block shows in the last column and row, which are too
+				// few to move the figure above much. They are measured alone, against a lower bound
+				// because so few pixels average out less.
+				double edgePsnr = Psnr(LastColumnAndRow(input, width, height), LastColumnAndRow(reference, width, height));
+				Assert.True(edgePsnr >= 25, "Edge PSNR " + edgePsnr);
 				// This decoder may differ from dwebp by 2 per channel; the dwebp pixels are
 				// returned for the callers' own checks.
 				WebPTools.AssertPixels(reference, WebPDecoder.Decode(webp).Pixels, 2);
@@ -89,11 +116,29 @@
 			Assert.All(reference, p => Assert.Equal(0xFFu, p >> 24));
 		}
 
-		[Fact]
-		public void Encode_LossyWithAlpha_KeepsTheAlphaPlaneExactly()
-		{
-			uint[] reference = AssertLossyRoundTrip("alpha.webp");
-			using (Bitmap source = WebPBitmap.Load(WebPTools.Fixture("alpha.webp")))
+		[Theory]
+		[InlineData(1, 0)]   // 63x48
+		[InlineData(0, 1)]   // 64x47
+		[InlineData(7, 9)]   // 57x39
+		[InlineData(15, 15)] // 49x33
+		public void Encode_LossyPhotoWithPartialBlocks_DecodesUpToTheEdges(int trimRight, int trimBottom)
+		{
+			// Untrimmed, photo-rose.webp is 64x48: exactly 4x3 macroblocks of 16x16, none partial.
+			uint[] reference = AssertLossyRoundTrip("photo-rose.webp", trimRight, trimBottom);
+			Assert.Equal((64 - trimRight) * (48 - trimBottom), reference.Length);
+			Assert.All(reference, p => Assert.Equal(0xFFu, p >> 24));
+		}
+
+		// The four trims give an even and an odd length on each axis, whatever the fixture's size.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void Encode_LossyWithAlpha_KeepsTheAlphaPlaneExactly(int trimRight, int trimBottom)
+		{
+			uint[] reference = AssertLossyRoundTrip("alpha.webp", trimRight, trimBottom);
+			using (Bitmap source = LoadTrimmed("alpha.webp", trimRight, trimBottom))
 				Assert.Equal(WebPEncoder.ReadPixels(source).Select(p => p >> 24), reference.Select(p => p >> 24));
 		}
 
@@ -122,10 +167,14 @@
 			}
 		}
 
-		[Fact]
-		public void EncodeAnimation_ThreeFrames_WebpmuxListsThemAndDecodeAnimationReadsThemBack()
-		{
-			Bitmap[] bitmaps = Enumerable.Range(1, 3).Select(i => WebPBitmap.Load(WebPTools.Fixture("f" + i + ".webp"))).ToArray();
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void EncodeAnimation_ThreeFrames_WebpmuxListsThemAndDecodeAnimationReadsThemBack(int trimRight, int trimBottom)
+		{
+			Bitmap[] bitmaps = Enumerable.Range(1, 3).Select(i => LoadTrimmed("f" + i + ".webp", trimRight, trimBottom)).ToArray();
 			string path = Path.GetTempFileName();
 			try
 			{
@@ -174,6 +223,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 1)]   // 63x47
+		[InlineData(15, 15)] // 49x33
+		[InlineData(63, 0)]  // 1x48
+		[InlineData(0, 47)]  // 64x1
+		[InlineData(63, 47)] // 1x1
+		public void Encode_LosslessTrimmed_DecodesToExactlyTheInput(int trimRight, int trimBottom)
+		{
+			using (Bitmap source = LoadTrimmed("photo-rose.webp", trimRight, trimBottom))
+			{
+				uint[] input = WebPEncoder.ReadPixels(source);
+
+				byte[] webp = WebPEncoder.Encode(source, WebPEncoderOptions.LosslessDefault());
+
+				int width, height;
+				uint[] reference = DwebpBytes(webp, out width, out height);
+				Assert.Equal(new Size(64 - trimRight, 48 - trimBottom), new Size(width, height));
+				WebPTools.AssertPixels(input, reference, 0);
+				WebPImage decoded = WebPDecoder.Decode(webp);
+				Assert.True(decoded.IsLossless);
+				WebPTools.AssertPixels(input, decoded.Pixels, 0);
+			}
+		}
+
 		[Fact]
 		public void Encode_LosslessWiderThanVp8LAllows_Throws()
 		{
